The screen transition fades its squares by a fixed step per Update call, and that step grows with elapsed time, so how long a transition takes depends on the frame rate. At 30 frames per second the first square takes noticeably longer to clear than at 60. A very long first frame moves nothing at all. The fade should depend only on elapsed time, so the whole wave, from the top-left square to the bottom-right one, finishes in the duration given to the constructor at any frame rate. Reversing direction partway through should also behave sensibly.

Today each Update walks the nodes and, for every node whose delay is at most the timer, adds or subtracts `0.1f * (timer / duration)` from its alpha. Only then does it advance the timer by `deltaTime`. The amount moved per call depends on how far into the transition we are, but not on how much time the call covers. A game running at twice the frame rate applies the step twice as often, so it fades much faster. The existing comment in the FadeIn branch already admits this.

To put numbers on it, take the `0.5f` duration that callers pass and look at node (0,0), whose delay is zero. At 60 frames per second the k-th call sees timer (k−1)/60, and the step is 0.2·(k−1)/60. After n calls the total is n(n−1)/600, which first reaches 1 at n = 25, about 0.42 seconds. At 30 frames per second the total is n(n−1)/300, which reaches 1 at n = 18, about 0.6 seconds. The same transition is half again as long on the slower machine. There is also a degenerate case. If the very first Update carries a huge `deltaTime`, for instance after a load hitch, nothing moves, because the timer used for the step is still zero.

I want alpha to change at a constant rate per second once a node's delay has passed, with the change scaled by the time that actually elapsed. The delays are already fractions of `duration`, so the wave's shape is time-based. Only the per-node fade is not, and that is where the rework goes.

I first considered the smallest fix, which is to multiply the existing step by `deltaTime`. That keeps the accelerating curve, and the curve has no clean closed form for "done by `duration`". The end time would still be an accident of the constants 0.1 and the timer ratio. I would rather give each square a fixed fade length and place the delays so that the last square ends exactly at `duration`. Then the constructor argument means what it says.

So Fill gets a `fadeTime` of half the duration, and the delays spread over the other half. The divider becomes the largest i + j on the grid, so the bottom-right square gets the full spread as its delay and finishes at spread + fadeTime = duration. On a 10 by 10 grid with duration 0.5, node (0,0) fades from 0 to 0.25 seconds. Node (9,9) has delay 18/18 · 0.25 = 0.25 and fades from 0.25 to 0.5. A 1 by 1 grid would give a divider of zero, so I clamp it to at least 1, and the single square simply starts at once. Adding half the duration of per-square fade also keeps the soft look the current code has, where the first squares take around 0.4 seconds to clear.

The stepping itself moves into a small helper that both branches share. FadeIn and fadeOut differ only in the target alpha, 1 or 0, and in what happens on completion. For each node, the helper counts only the part of the current frame that lies after the node's delay. That is the new timer minus the larger of the previous timer and the delay. If that is positive, the node moves that many seconds divided by `fadeTime` toward the target. The result is clamped with `MathHelper.Min` and `MathHelper.Max`, so alpha lands exactly on 0 or 1 and never overshoots. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. If `fadeTime` is zero, because someone passes a zero duration, the step becomes 1 and the node jumps straight to its target instead of dividing by zero.

Counting only the overlap fixes the long-frame case. With a 10 by 10 grid, duration 0.5 and a single Update of 1 second, every node sees at least 0.75 seconds of active time. That is more than `fadeTime`, so every alpha reaches its target in that one call and the transition completes. A node whose delay falls inside the frame is handled the same way: a node with delay 0.1 in a frame from 0.05 to 0.15 moves by 0.05/0.25 = 0.2.

Completion used to be checked only on `nodes[nodes.Count - 1]`, on the argument that the last node has the largest delay. That holds for the order Fill creates, but it throws on an empty list. It also has no meaning once nodes can start from different alphas. The helper instead reports whether every node is at its target, and Update switches to Done or calls Reset on that. The outward behaviour is unchanged. FadeIn still ends in Done, and fadeOut still ends in Reset, which zeroes the alphas and sets None.

Reversal is the remaining rough edge. `state` is a public field, and callers set it to FadeIn directly. Game1 calls Reset before doing so, which zeroes the timer, so that path is fine. But if anything flips the state without Reset, for example to fadeOut after Done, today the timer carries on from wherever it was. The steps are then immediately large and every delay is already passed. I add a field that remembers which state the timer was last running for. When Update sees a different state, it restarts the timer at zero, so the wave starts again from the corner. Because nodes now step from their current alpha toward the target, a reversal partway through continues smoothly from the current picture rather than jumping.

Reset itself needs no change. It still zeroes alphas and the timer and sets None. On the next FadeIn, the state differs from the remembered one and the timer restarts anyway. Draw is also untouched, since alpha stays within 0 to 1. The constructor comment about Fill starting in fadeOut with every alpha at 1 stays true. The file header should say that the step depends on elapsed time, and the Fill comment about the divider has to be rewritten because its arithmetic changes.

For callers, the visible difference is timing. A transition built with 0.5f now takes 0.5 seconds each way at any frame rate, instead of roughly 0.6 at 60 frames per second and longer at lower rates. The menu test updates with a frame step until the state reaches None, then sets FadeIn and expects Done. It still gets both results, just after fewer or equal frames, and every state value it compares against keeps its name.

A test should pin down a few things. Stepping a new transition by 1/60 for 30 calls, and by 1/30 for 15 calls, should both end in None, so the frame rate no longer matters. A single large step should finish a fade in one call. Setting FadeIn after None should reach Done after exactly `duration` of accumulated time and not before. Setting fadeOut after Done should bring it back to None in the same time.

One thing stays as it was on purpose. Fill still appends to the node list without clearing it, as its comment says. That is a separate concern from timing. With the all-nodes completion check, a second grid would still finish correctly, because its nodes share the same delays.

@@ -1,7 +1,8 @@
 /*
  * Covers the screen with a grid of white squares whose opacity changes in a diagonal wave from the
  * top-left corner. Fill creates one Node per grid cell, and Update changes each node's alpha once
- * its delay has passed, in the direction set by the current state. Fading out ends in Reset, which
+ * its delay has passed, in the direction set by the current state, by an amount that depends only
+ * on elapsed time, so the whole wave takes the given duration at any frame rate. Fading out ends in Reset, which
  * zeroes every alpha and sets state to None, while fading in ends at Done. The caller calls Update
  * and Draw each frame and sets state to FadeIn to cover the screen again.
  */
@@ -51,6 +52,14 @@
         Rectangle frame;
         float timer;
         float duration;
+        /// <summary>
+        /// how long a single square takes to go from one alpha to the other, in seconds
+        /// </summary>
+        float fadeTime;
+        /// <summary>
+        /// the state the timer was last running for; a different state restarts the wave
+        /// </summary>
+        TransitionState runningState;
 
         /// <summary>
         /// default constructor
@@ -76,9 +85,13 @@
         {
             state = TransitionState.fadeOut;
             timer = 0;
-            // The divider is two more than the largest i + j, so every delay stays below duration;
-            // on a 10 by 10 grid the bottom-right node waits 18/20 of it.
-            float divider = Config.fadesquares.X + Config.fadesquares.Y;
+            // Each square fades over half the duration and the delays spread over the other half.
+            // The divider is the largest i + j, so the bottom-right node waits the whole spread and
+            // finishes exactly at duration; on a 10 by 10 grid with duration 0.5 it starts at 0.25.
+            fadeTime = duration / 2;
+            float spread = duration - fadeTime;
+            // a single-square grid has no spread, so the divider never drops below 1
+            float divider = MathHelper.Max(1, (int)Config.fadesquares.X + (int)Config.fadesquares.Y - 2);
             for (int i = 0; i < (int)Config.fadesquares.X; i++)
             {
                 for (int j = 0; j < (int)Config.fadesquares.Y; j++)
@@ -86,7 +99,7 @@
                     float fraction = (i + j) / divider;
                     // Nodes are appended without clearing the list, so each call adds another full
                     // grid.
-                    nodes.Add(new Node(fraction * duration, new Vector2(i * frame.Width, j * frame.Height), frame, 0, 1));
+                    nodes.Add(new Node(fraction * spread, new Vector2(i * frame.Width, j * frame.Height), frame, 0, 1));
                 }
             }
         }
@@ -111,38 +124,49 @@
         /// </summary>
         public void Update(float deltaTime)
         {
+            // a change of direction, from the caller or from Reset, starts the wave again from the
+            // corner; nodes carry on from their current alpha, so a reversal does not jump
+            if (state != runningState)
+            {
+                runningState = state;
+                timer = 0;
+            }
             switch (state)
             {
                 case TransitionState.FadeIn:
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        if (nodes[i].delay <= timer)
-                        {
-                            Node temp = nodes[i];
-                            // The step grows with elapsed time and is applied once per Update call
-                            // rather than scaled by deltaTime, so the fade speeds up and its
-                            // length depends on frame rate.
-                            temp.alpha += 0.1f * (timer / duration);
-
-                            nodes[i] = temp;
-                        }
-                    }
-                    timer += deltaTime;
-                    // The last node has the largest delay and so the least accumulated change;
-                    // once it reaches the target, every other node has too.
-                    if (nodes[nodes.Count - 1].alpha >= 1) state = TransitionState.Done;
+                    if (StepNodes(deltaTime, 1)) state = TransitionState.Done;
                     break;
                 case TransitionState.fadeOut:
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        Node temp = nodes[i]; 
-                        if (nodes[i].delay <= timer) temp.alpha -= 0.1f * (timer / duration);
-                        nodes[i] = temp;
-                    }
-                    timer += deltaTime;
-                    if (nodes[nodes.Count - 1].alpha <= 0) Reset();
+                    if (StepNodes(deltaTime, 0)) Reset();
                     break;
             }
+        }
+
+        /// <summary>
+        /// moves every node whose delay has passed toward the target alpha
+        /// and reports whether all of them have reached it
+        /// </summary>
+        bool StepNodes(float deltaTime, float target)
+        {
+            float previous = timer;
+            timer += deltaTime;
+            bool finished = true;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Node temp = nodes[i];
+                // Only the part of this frame that lies after the node's delay counts toward its
+                // fade, so the change depends on elapsed time and not on how many calls were made.
+                float active = timer - MathHelper.Max(previous, temp.delay);
+                if (active > 0)
+                {
+                    float step = fadeTime > 0 ? active / fadeTime : 1;
+                    if (temp.alpha < target) temp.alpha = MathHelper.Min(target, temp.alpha + step);
+                    else temp.alpha = MathHelper.Max(target, temp.alpha - step);
+                }
+                if (temp.alpha != target) finished = false;
+                nodes[i] = temp;
+            }
+            return finished;
         }
 
 
